The search box in the file manager can only be opened and closed with the mouse, through the popup menu on the strip. Someone working from the keyboard cannot reach it. Ctrl+F should open the box from anywhere in the form, or return to it if it is already open. Escape inside the box should close it and put the focus on the file list, and the popup menu entry should mention these keys. Closing the box should also undo the height change that opening it made to the main panel; today that change stays and builds up with repeated use.

The only route to the search box in this code is tsmiActionShowSearchText_Click, and the place that offers that item is the popup built in llblPopMenuHost_Click after a left click on the strip. The load handler calls Init and puts the focus on tbb, and nothing there prepares the form to react to a key. So a user whose hands are on the keyboard has to go to the mouse both to open the box and to get rid of it.

The click handler also has a flaw that becomes more noticeable once toggling is cheap. It first removes any item keyed showsearch, and only after that records the bottom of tbListViewDetail in value. The comment says the bottom is recorded before the strip changes. That holds when the box is being opened, because there is normally nothing to remove. It does not hold when the box is being closed, because the removal is the change.

Take a list view whose bottom is 400 with the box closed and 420 with it open, and a tbMainPanel that is 600 high. Opening records 400, inserts the host, reads 420 and computes Height -= -20, so the panel becomes 620. Closing removes the host, and if the strip lays itself out at once the bottom is back at 400 before it is recorded. Nothing in the closing branch moves the list view after that, so the subtraction is zero and the panel stays at 620. The next opening takes it to 640.

With the bottom recorded ahead of the removal, closing starts from 420, ends at 400 and computes Height -= 20, which returns the panel to 600. Opening gives the same 620 as before. If the list view does not move at all in some layout, both readings are equal in both directions and the height is left alone, so the correction costs nothing there.

The handler's structure carries a dead branch too. Inside the unchecked case it asks again whether showsearch is present, although the item has just been removed, so the inner else that removes it and clears the check has no work left to do. I want the state to be an argument and not something worked out along the way, because a key needs to say "open" or "close" while the menu says "the other one".

That leads to one method, SetSearchBoxShown, which takes the wanted state. The menu handler passes the opposite of the current check, so a menu click does what it does now apart from the corrected height. The method records the bottom, drops any old host, inserts a fresh one if asked, lays out the strip and sets the check to the requested state. The placeholder step, the margin and padding values and the strip's background colour keep their present form.

I run the strip's layout in both directions, where today it is requested only when showing. The second reading of the list view's bottom is only meaningful once the strip has settled, and I do not want the closing path to depend on whether removal triggers a layout by itself. The list view's own position probably follows from the strip's size through ordinary docking or anchoring, but that is worth confirming on the running form.

For the keys, the tempting choice is to set ShortcutKeys on tsmiActionShowSearchText. I decide against it for two reasons. The item lives in a ContextMenuStrip that is created at each click, so whether the shortcut is active would hang on which strip owns the item at that moment. And a menu shortcut fires the click, which toggles, so pressing Ctrl+F from the file list while the box is open would close it, when the user most likely wants to type in it.

Instead the form turns on KeyPreview when it loads and listens to its own KeyDown. This also avoids guessing how tbSearch is built: if it wraps an inner text box, a handler on tbSearch itself might not see the key, while the form does. The handler tests tbSearch.ContainsFocus, which is true for the control and for anything inside it. The form is still created without arguments through GetFile, and since the wiring sits in the load handler, that path needs nothing new.

Ctrl+F compares the full KeyData, so Ctrl+Shift+F and a plain F fall through untouched. When the box is closed it opens, and opening already ends by focusing tbSearch. When it is open the handler only moves the focus, so no host is rebuilt and no height is computed. Text already in the box is not touched by any of this, either on returning to it or on closing it.

Escape is narrower on purpose. It acts only when the check is set and the focus is inside the box; in the path box or the list it is left for whatever already uses it. Before hiding, the handler sends the focus to tbListViewDetail, so the focused control is not the one being taken off the strip, and the user lands in the list. A close from the menu does not redirect the focus this way, since nothing calls for changing that.

Both keys set SuppressKeyPress once handled, which also marks the event as handled, so the focused control does not process them a second time and a text box has no reason to beep. The consequence is that any Escape handling tbSearch may have of its own no longer runs while the box is open. I should check that, and also that no other part of the form already claims Ctrl+F.

A shortcut nobody knows about is of little use, so the popup sets ShortcutKeyDisplayString just before the item is placed in the menu. It shows Esc when the box is open and Ctrl+F when it is closed, matching what a click would do at that moment. This property is display text only, so it does not register a real shortcut and cannot trigger the toggle alongside the form's handler. The item's caption itself stays as it is.

A test on the form should pin the height first: note the panel's height, open and close the box twice, and expect the starting value. Next, Ctrl+F from the list should leave the check set and the focus in tbSearch, and a second Ctrl+F after moving back to the list should keep the check set. Escape in the box should clear the check and focus the list, while Escape pressed in the list with the box open should leave it open. Finally, the menu should still toggle, and its hint should switch between the two keys.

@@ -3,7 +3,8 @@
  * while a background tree-load thread runs. They also handle the view-mode and action menus, and a
  * search box that is shown inside the llblPopMenuHost strip. Picking a view mode only stores it
  * through IniSetting. The search-scope toggles write into the shared SearchPara, and the two
- * scopes exclude each other.
+ * scopes exclude each other. The search box also answers to the keyboard: Ctrl+F opens it or
+ * returns to it, and Escape closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,56 +103,83 @@
         private void frmFile_Load(object sender, EventArgs e)
         {
             this.Init();
+            // KeyPreview lets the form see the search keys before the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += this.SearchKeys_KeyDown;
             this.tbb.Focus();
         }
 
         private void tsmiActionShowSearchText_Click(object sender, EventArgs e)
         {
+            this.SetSearchBoxShown(this.tsmiActionShowSearchText.Checked == false);
+        }
+
+        /// <summary>
+        /// Shows or hides the search box in the llblPopMenuHost strip and resizes the main panel to
+        /// match. The menu check always ends up equal to show.
+        /// </summary>
+        private void SetSearchBoxShown(bool show)
+        {
+            // The list view's bottom is recorded before the strip changes in either direction, so
+            // the panel can be resized by however far the list view moved. Example: bottom 400
+            // before and 420 after gives Height -= -20, so showing grows the panel by 20. Hiding
+            // moves the bottom from 420 back to 400 and takes the 20 away again.
+            var value = this.tbListViewDetail.Bounds.Bottom;
             // Any existing "showsearch" item is removed first, so the insert below always adds a
             // fresh host.
             if (this.llblPopMenuHost.Items.ContainsKey("showsearch") == true)
             {
                 this.llblPopMenuHost.Items.RemoveByKey("showsearch");
             }
-            // The list view's bottom is recorded before the strip changes, so the panel can be
-            // resized by however far the list view moved. Example: bottom 400 before and 420 after
-            // gives Height -= -20, so the panel grows by 20.
-            var value = this.tbListViewDetail.Bounds.Bottom;
-            if (this.tsmiActionShowSearchText.Checked == false)
-            {
-                if (this.llblPopMenuHost.Items.ContainsKey("showsearch") == false)
-                {
-                    // A placeholder is inserted under the key at index 0, then replaced by the
-                    // real control host.
-                    this.llblPopMenuHost.Items.Insert(0, "showsearch", "", "search_tag_green");
-                    var item = new ToolStripControlHost(this.tbSearch);
-                    // The negative margin and padding pull the hosted text box up so it fits the
-                    // strip's height.
-                    item.Margin = new Padding(0, -1, 0, 0);
-                    item.Padding = new Padding(0, 0, 0, -2);
-                    this.llblPopMenuHost.Items["showsearch"] = item;
-                    this.llblPopMenuHost.PerformLayout();
-                    this.tsmiActionShowSearchText.Checked = true;
-                }
-                else
-                {
-                    this.llblPopMenuHost.Items.RemoveByKey("showsearch");
-                    this.tsmiActionShowSearchText.Checked = false;
-                }
+            if (show == true)
+            {
+                // A placeholder is inserted under the key at index 0, then replaced by the real
+                // control host.
+                this.llblPopMenuHost.Items.Insert(0, "showsearch", "", "search_tag_green");
+                var item = new ToolStripControlHost(this.tbSearch);
+                // The negative margin and padding pull the hosted text box up so it fits the
+                // strip's height.
+                item.Margin = new Padding(0, -1, 0, 0);
+                item.Padding = new Padding(0, 0, 0, -2);
+                this.llblPopMenuHost.Items["showsearch"] = item;
                 this.llblPopMenuHost.BackColor = SystemColors.Control;
             }
-            else
-            {
-                // Unchecking only clears the check, because the search item was already removed at
-                // the top.
-                this.tsmiActionShowSearchText.Checked = false;
-            }
+            // The strip is laid out in both directions, so the bottom read below is settled.
+            this.llblPopMenuHost.PerformLayout();
+            this.tsmiActionShowSearchText.Checked = show;
             this.tbMainPanel.Height -= value - this.tbListViewDetail.Bounds.Bottom;
             this.llblPopMenuHost.Visible = true;
             // Focus goes to tbSearch only when it is shown.
             if (this.tsmiActionShowSearchText.Checked == true)
             {
                 this.tbSearch.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F opens the search box, or returns to it when it is already open. Escape closes it,
+        /// but only while the focus is inside it, so Escape is left alone everywhere else.
+        /// </summary>
+        private void SearchKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                if (this.tsmiActionShowSearchText.Checked == true)
+                {
+                    this.tbSearch.Focus();
+                }
+                else
+                {
+                    this.SetSearchBoxShown(true);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Escape && this.tsmiActionShowSearchText.Checked == true && this.tbSearch.ContainsFocus == true)
+            {
+                // The focus moves first, so the box is not focused while it leaves the strip.
+                this.tbListViewDetail.Focus();
+                this.SetSearchBoxShown(false);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -182,6 +210,9 @@
             if (((MouseEventArgs)e).Button == MouseButtons.Left)
             {
                 var cms = new ContextMenuStrip();
+                // The hint names the key that does what a click on the item would do now. It is
+                // display text only; SearchKeys_KeyDown handles the keys.
+                this.tsmiActionShowSearchText.ShortcutKeyDisplayString = this.tsmiActionShowSearchText.Checked == true ? "Esc" : "Ctrl+F";
                 // A ToolStripItem can belong to only one strip, so adding it here moves it out of
                 // its previous owner.
                 cms.Items.Add(this.tsmiActionShowSearchText);
